The paged list of processes with steps the user has accepted, and the count that goes with it, cannot be narrowed to a period, and neither can the accepted list that leaves out substeps. Only the plain accepted list takes a period, so someone paging through a long history has no way to ask for a single month. All of these lists should accept a period and read it exactly as the plain accepted list already does, with page and count agreeing for the same input. Calls that give no period must keep returning what they return today.

The accepted lists answer one question, which steps the user has agreed to, but they do not offer the same filters. GetRatProcessesMyAccepted takes a Period and compares the step's DateClose with its bounds. GetRatProcessesMyAcceptedLazy and GetRatProcessesMyAcceptedCount take only LazyLoadArgs, and the comment above them says outright that the pair has no period filter. GetRatProcessesMyAcceptedNoSubstep takes a search limit and nothing about dates.

The cause is where the date logic lives. The paged pair shares the static Accepted expression, which tests StateId for Agreed or AgreedWithComment and knows nothing of dates. The bounds are worked out inside the body of GetRatProcessesMyAccepted and captured there as two locals, from and to. A static field has no access to a caller's period, so the pair has nothing to pass on even though its predicate parameter would carry a date condition perfectly well.

That gap matters most for paging. A plain list with a limit can be short, while a paged one is there for long histories, and a long history is where a period is useful. Filtering a received page by date on the caller's side does not work: the page comes back with holes and the count still describes the unfiltered set. The period has to be in the predicate before the repository takes its page.

I therefore want one place that turns a Period into an accepted predicate, and I want every list with a period to use it. A private static method, AcceptedIn, returns an Expression<Func<RatProcessStep, bool>>, the same type the Accepted field has. It has to stay an expression tree and not become a delegate, because that is the form in which the repository already receives these predicates and in which it can probably translate them into a query.

The simplest alternative is to copy the two date comparisons into each new list. That gives four copies of the same rule about bounds, and a page and its count that disagree as soon as one copy is changed alone. Taking the rule out of GetRatProcessesMyAccepted means the existing list and the new ones cannot drift apart. That method then keeps only what is its own, the archive state chosen by the caller through ArchiveFilter.

For the public side I prefer overloads with a required Period to an optional parameter on the present methods. An optional parameter would have to come after the CancellationToken, which reads badly, and its default would depend on whether Period can be null. With overloads the period sits right after userUid, where GetRatProcessesMyAccepted already has it. The present signatures stay exactly as they are, and since the new ones have four parameters against three, no existing call can become ambiguous.

The list without substeps needs one more condition, ParentStepUid being null. Two expression trees cannot simply be joined with &&; combining them takes parameter rewriting, which is far too much machinery for one extra test. So AcceptedIn takes a bool, mainOnly, and the tree contains !mainOnly || s.ParentStepUid == null. When mainOnly is false that part is true for every step, so the plain and the paged lists are not narrowed by it.

Take three accepted steps: one closed on 10 March 2024, one closed on 5 February 2024 and one whose DateClose is null. Today the paged pair sends Accepted, and all three match, because only StateId is tested. With a period from 1 March to 31 March 2024 the new predicate keeps the first. The second fails DateClose >= from. The third fails as well, since comparing a null DateClose with a given bound does not hold. GetRatProcessesMyAccepted treats these three in just that way now.

A half-open period is the other case worth following through. With Start at 1 March 2024 and End null, to is null and the second date test is true for any step, so a step closed in April matches and the February one does not. With both bounds null the date conditions fall away entirely, and the predicate matches the same steps as Accepted, including the one without DateClose. An empty period is thus equivalent to giving none.

Both bounds remain inclusive and are converted through LocalDateTime, as they are at present. One consequence is easy to miss: an End of 31 March at midnight leaves out a step closed that morning at nine. A caller who wants the whole day has to pass the end of the day. I leave this alone, because the new lists are meant to agree with the existing one, and stretching the bound would change what the existing list returns. A period whose Start lies after its End simply matches nothing.

The archive state deserves care, since the lists differ in it. GetRatProcessesMyAccepted passes ArchiveFilter(isArchive), while the list without substeps passes null. Its period variant passes null too, so that adding dates narrows the steps and does nothing else. The paged calls have no archive argument at all and forward args as received; how the repository reads those args stays its own business, and I add no assumption about it here.

The page and the count must be given the same period, just as they must be given the same args today. Nothing in the types enforces this, so the comment on the new count says it. Both build their predicate through the same method with the same flag, so equal input gives equal conditions. Each call builds a fresh tree with its own captured from and to, which is what GetRatProcessesMyAccepted already does on every call, so I expect the repository to handle it in the same way.

Some comments stop being true and have to follow. The one over the paged pair denies that there is a period filter, and the one on Accepted describes it as the predicate of the lazy page and count without qualification. The explanation of how bounds are read moves to AcceptedIn along with the code it explains. The overview at the top of the file gains a sentence about the period. As far as I know the v2 controller calls the service with plain positional arguments, and those calls are unaffected.

A test can compile the predicate or run the lists over a handful of steps. It should pin a step closed exactly on Start and one exactly on End, both kept; a null DateClose, dropped when a bound is given and kept when none is; and a step that is not accepted but closed inside the period, dropped. For the list without substeps, a child step closed inside the period must not match. For the paged pair, the count should equal the number of processes over all pages for the same period and args, and the calls without a period should still use Accepted.

@@ -3,7 +3,9 @@
  * RatificationRepository. Only process and step creation and updates add work of their own: after
  * a successful save they call NotifyNextSteps for the affected process. The user's lists build
  * step predicates as expression trees and pass them to GetProcessesOfSteps with an archive filter
- * and a limit. The rights checks load a step or process and compare its responsible or author
+ * and a limit. The accepted lists, the paged pair included, can also be narrowed to the period in
+ * which the step was closed.
+ * The rights checks load a step or process and compare its responsible or author
  * fields with the users returned by SubstitutionsService for the Ratification type. The admonition
  * and comment methods pick receivers and send through
  * NotificationsService.ProcessMessageNotification.
@@ -501,28 +503,36 @@
     /// </summary>
     public Task<IEnumerable<RatProcView>> GetRatProcessesMyAccepted(Guid userUid, Period period, int isArchive, int searchLimit, CancellationToken ct)
     {
-        // Period bounds are turned into local DateTime values and captured as plain locals for the
-        // expression. A null bound leaves that side open, and both bounds are inclusive. When a
-        // bound is given, a step without DateClose fails that comparison and is left out.
-        var from = period.Start?.LocalDateTime;
-        var to = period.End?.LocalDateTime;
         // Unlike the open-only lists above, the archive state comes from the caller through
-        // ArchiveFilter.
-        return _repository.GetProcessesOfSteps(userUid,
-            s => (s.StateId == (int)ProcessStepStateEnum.Agreed || s.StateId == (int)ProcessStepStateEnum.AgreedWithComment)
-                 && (from == null || s.DateClose >= from) && (to == null || s.DateClose <= to),
-            ArchiveFilter(isArchive), searchLimit, ct);
-    }
-
-    /// <summary>
-    /// The lazy pair shares the static Accepted predicate and has no period filter; give the page
-    /// and the count the same args.
+        // ArchiveFilter. How the period bounds are read is described at AcceptedIn.
+        return _repository.GetProcessesOfSteps(userUid, AcceptedIn(period, false), ArchiveFilter(isArchive), searchLimit, ct);
+    }
+
+    /// <summary>
+    /// Without a period the lazy pair shares the static Accepted predicate; the overloads below
+    /// take a period. Give the page and the count the same args.
     /// </summary>
     public Task<IEnumerable<RatProcView>> GetRatProcessesMyAcceptedLazy(Guid userUid, LazyLoadArgs args, CancellationToken ct)
         => _repository.GetProcessesOfStepsLazy(userUid, Accepted, args, ct);
 
     public Task<int?> GetRatProcessesMyAcceptedCount(Guid userUid, LazyLoadArgs args, CancellationToken ct)
         => _repository.GetProcessesOfStepsCount(userUid, Accepted, args, ct);
+
+    /// <summary>
+    /// Страница шагов, согласованных за период. The period is read as in GetRatProcessesMyAccepted
+    /// and only narrows the steps; args are handed on unchanged.
+    /// </summary>
+    public Task<IEnumerable<RatProcView>> GetRatProcessesMyAcceptedLazy(Guid userUid, Period period, LazyLoadArgs args,
+        CancellationToken ct)
+        => _repository.GetProcessesOfStepsLazy(userUid, AcceptedIn(period, false), args, ct);
+
+    /// <summary>
+    /// Количество для списка за период. Give it the same period and the same args as the page,
+    /// otherwise the count describes another list.
+    /// </summary>
+    public Task<int?> GetRatProcessesMyAcceptedCount(Guid userUid, Period period, LazyLoadArgs args,
+        CancellationToken ct)
+        => _repository.GetProcessesOfStepsCount(userUid, AcceptedIn(period, false), args, ct);
 
     /// <summary>
     /// Согласованные основные шаги, без подшагов
@@ -532,6 +542,14 @@
             s => (s.StateId == (int)ProcessStepStateEnum.Agreed || s.StateId == (int)ProcessStepStateEnum.AgreedWithComment)
                  && s.ParentStepUid == null,
             null, searchLimit, ct);
+
+    /// <summary>
+    /// Основные шаги, согласованные за период, без подшагов. As in the overload without a period,
+    /// the archive state is not filtered.
+    /// </summary>
+    public Task<IEnumerable<RatProcView>> GetRatProcessesMyAcceptedNoSubstep(Guid userUid, Period period, int searchLimit,
+        CancellationToken ct)
+        => _repository.GetProcessesOfSteps(userUid, AcceptedIn(period, true), null, searchLimit, ct);
 
     /// <summary>
     /// Шаги в состояниях stepState процессов в состояниях procState (наборы флагов)
@@ -631,10 +649,29 @@
 
     /// <summary>
     /// An expression tree, not a delegate, like the inline predicates above. It matches Agreed or
-    /// AgreedWithComment steps and is shared by the lazy accepted page and count.
+    /// AgreedWithComment steps and is shared by the lazy accepted page and count when they are
+    /// asked for without a period.
     /// </summary>
     private static readonly Expression<Func<RatProcessStep, bool>> Accepted =
         s => s.StateId == (int)ProcessStepStateEnum.Agreed || s.StateId == (int)ProcessStepStateEnum.AgreedWithComment;
+
+    /// <summary>
+    /// The accepted predicate narrowed to steps closed within the period. Every accepted list that
+    /// takes a period uses it, so all of them read the bounds alike. With mainOnly, steps that
+    /// have a parent step are left out.
+    /// </summary>
+    private static Expression<Func<RatProcessStep, bool>> AcceptedIn(Period period, bool mainOnly)
+    {
+        // Period bounds are turned into local DateTime values and captured as plain locals for the
+        // expression. A null bound leaves that side open, and both bounds are inclusive. When a
+        // bound is given, a step without DateClose fails that comparison and is left out.
+        var from = period.Start?.LocalDateTime;
+        var to = period.End?.LocalDateTime;
+        // With both bounds null and mainOnly false this matches the same steps as Accepted.
+        return s => (s.StateId == (int)ProcessStepStateEnum.Agreed || s.StateId == (int)ProcessStepStateEnum.AgreedWithComment)
+                    && (from == null || s.DateClose >= from) && (to == null || s.DateClose <= to)
+                    && (!mainOnly || s.ParentStepUid == null);
+    }
 
     /// <summary>
     /// ALL becomes null, so the archive state is not filtered. Any other value is passed as is:
